CpSumModel rows carry eight amounts each, but nothing in the model can keep a total over several rows. Whoever fills the rows has to add every column up separately, and that sum goes stale as soon as one amount is changed afterwards, although the row itself notifies its views.

A row should be able to belong to a total row whose eight amounts always follow the rows that belong to it, including when a row joins, leaves or moves to another total. Subtotals should work too, and a row must be refused as part of its own total. Rows without a total should behave as they do now.

The header comment states the gap plainly: the class computes no totals, and any relation between the amounts is left to the code that fills the row. Each amount setter looks only at its own field. It returns if the new value equals the stored one, otherwise it stores the value and raises a notification under the property's own name. Nothing outside the row learns by how much the amount moved.

That is enough for a single line on screen, but these rows come in sets. CpTotalOkatoModel holds them as a List of CpSumModel and builds that list with a Select, so a summary line under the list is a natural thing to want. Today it would have to be computed by outside code over all eight columns, and computed again after every later assignment.

The cause of the staleness is that the only place that knows both the old and the new amount is the setter, and the setter throws the old one away. Once the field is overwritten, an observer that hears "Pdv" changed can read the new figure but not the difference. It would have to keep its own copy or sum the whole column again.

So I put the link on the detail row. A row gets a settable reference to its total row, TotalRow, and each amount setter passes the difference to the same column of that total. The total is itself an ordinary CpSumModel, so it can be bound with the same template and raises the same notifications as any other row.

The alternative the code suggests is a one-off method that takes a collection and returns a summed row. It is shorter, but it gives a snapshot, which sits badly with a class whose setters exist to refresh views field by field. Another option is for the total to subscribe to its rows' notifications. That needs a list of members, careful unsubscribing and a second copy of each amount to work out differences, whereas the setter already has everything at hand.

Writing the forwarding out eight times would invite a copy-paste slip, so the eight setters go through one private helper, SetAmount. It takes the field by reference, the new value, the property name and a small lambda that says which column of the total to increase. The lambdas capture nothing, so they read as plain column selectors. Action and ArgumentException both live in the System namespace, which therefore has to be imported.

The equality check stays first in the helper, so an assignment that is suppressed today is still suppressed, and the explanation about decimal scale moves there because it now speaks for all eight amounts. Take a row with Pdv at 1.0 that is assigned 1.00. Under the present lines the setter returns without storing or notifying. Under the new ones it does the same, and the total is not touched either.

Now an example that does change. Two rows hold Pdv 100 and 250.50, and an outside sum shows 350.50. Setting the first to 120 today stores 120 and raises "Pdv" on that row, while the outside sum still says 350.50. With both rows attached to a total that started at zero, the same assignment stores 120, adds 20 to the total, which becomes 370.50 and raises its own "Pdv", and then raises "Pdv" on the row.

I choose that order deliberately. The row's field is written first, then the total, then the row's notification goes out, so a handler reacting to the row finds a total that already includes the change. For a row with no total the extra step is skipped entirely, which leaves the same comparison, the same store and the same single notification as now.

Joining and leaving matter as much as editing. Assigning TotalRow subtracts all eight amounts from the former total, if there was one, and adds them to the new one, if there is one; null simply detaches. If the row at 120 is detached in the example, the total drops from 370.50 to 250.50. Because attaching adds whatever the row holds at that moment and later assignments send differences, it makes no difference whether TotalRow comes before or after the amounts in an object initializer.

Since the total's columns are changed through its own public setters, a total that has a TotalRow of its own passes the difference further up, so subtotals need no extra code. The same property makes a loop dangerous: a row that reaches itself would forward a change without end. The TotalRow setter therefore walks up from the proposed row and throws an ArgumentException if it meets the current one, before anything has been altered.

There are limits I accept. A total row is still an ordinary row, so an amount assigned to it by hand stays in as an offset, and it should normally start at zero. A handler on the total that writes back to a row while that row is being attached could have its change counted twice; guarding against that seems out of proportion for a display row. A sum beyond the decimal range throws an overflow, as any decimal addition does.

Existing construction of CpSumModel keeps compiling and gets the same results, because no property changes its name or type and the new reference defaults to null. What is new on the surface is one public property and its notification. If some grid generates its columns from the type, it would probably gain a column for it, so that is worth checking in the views. The closing sentence of the header comment becomes false and has to be rewritten, while still saying that relations between amounts inside one row are not the model's business.

Tests should pin down each of the eight columns separately, since a lambda pointing at the wrong column is the likeliest mistake: give a row eight distinct values, attach it and compare every amount on the total. Beyond that I would cover a change after attaching, detaching, moving between two totals, a two-level subtotal, and the refusal of both a direct and an indirect loop with all amounts left as they were. A last case should confirm that an unattached row raises exactly one notification per changed amount and none for an equal value.

@@ -3,9 +3,11 @@
  * that all start at zero. Each setter stores a value only when it differs from the current one,
  * then raises a notification under that property's own name, so bound views refresh field by
  * field. Unlike the other models here, it implements no data interface and overrides no
- * validation. It also computes no totals, so any relation between the amounts is left to the code
+ * validation. A row can belong to a total row, and every change of its amounts is then carried over
+ * to the same amount there. Any relation between the amounts within one row is left to the code
  * that fills the row.
  */
+using System;
 using System.Diagnostics;
 
 namespace PelveRel.Model.CpTotalOkatoEdit
@@ -48,6 +50,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal back;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CpSumModel totalRow;
+
         #endregion
 
         #region Props
@@ -79,81 +84,43 @@
         public decimal Pdv
         {
             get { return pdv; }
-            set
-            {
-                // Decimal equality ignores scale. Setting 1.00 after 1.0 counts as unchanged, so
-                // no notification is raised and the stored value keeps its earlier single decimal
-                // place.
-                if (pdv == value) return;
-                pdv = value;
-                RaisePropertyChanged("Pdv");
-            }
+            set { SetAmount(ref pdv, value, "Pdv", (row, diff) => row.Pdv += diff); }
         }
 
         public decimal Vsv
         {
             get { return vsv; }
-            set
-            {
-                if (vsv == value) return;
-                vsv = value;
-                RaisePropertyChanged("Vsv");
-            }
+            set { SetAmount(ref vsv, value, "Vsv", (row, diff) => row.Vsv += diff); }
         }
 
         public decimal SLim
         {
             get { return sLim; }
-            set
-            {
-                if (sLim == value) return;
-                sLim = value;
-                RaisePropertyChanged("SLim");
-            }
+            set { SetAmount(ref sLim, value, "SLim", (row, diff) => row.SLim += diff); }
         }
 
         public decimal WoCorr
         {
             get { return woCorr; }
-            set
-            {
-                if (woCorr == value) return;
-                woCorr = value;
-                RaisePropertyChanged("WoCorr");
-            }
+            set { SetAmount(ref woCorr, value, "WoCorr", (row, diff) => row.WoCorr += diff); }
         }
 
         public decimal Decrease
         {
             get { return decrease; }
-            set
-            {
-                if (decrease == value) return;
-                decrease = value;
-                RaisePropertyChanged("Decrease");
-            }
+            set { SetAmount(ref decrease, value, "Decrease", (row, diff) => row.Decrease += diff); }
         }
 
         public decimal Corr
         {
             get { return corr; }
-            set
-            {
-                if (corr == value) return;
-                corr = value;
-                RaisePropertyChanged("Corr");
-            }
+            set { SetAmount(ref corr, value, "Corr", (row, diff) => row.Corr += diff); }
         }
 
         public decimal Pay
         {
             get { return pay; }
-            set
-            {
-                if (pay == value) return;
-                pay = value;
-                RaisePropertyChanged("Pay");
-            }
+            set { SetAmount(ref pay, value, "Pay", (row, diff) => row.Pay += diff); }
         }
 
         /// <summary>
@@ -163,12 +130,60 @@
         public decimal Back
         {
             get { return back; }
+            set { SetAmount(ref back, value, "Back", (row, diff) => row.Back += diff); }
+        }
+
+        /// <summary>
+        /// The row whose amounts include this row's amounts, or null. Assigning it moves all eight
+        /// amounts from the former total row to the new one. A total row can have its own total.
+        /// </summary>
+        public CpSumModel TotalRow
+        {
+            get { return totalRow; }
             set
             {
-                if (back == value) return;
-                back = value;
-                RaisePropertyChanged("Back");
+                if (totalRow == value) return;
+                // In a loop, every change of an amount would be passed on without end.
+                for (var row = value; row != null; row = row.totalRow)
+                {
+                    if (row == this)
+                        throw new ArgumentException("A row cannot be part of its own total.");
+                }
+                var previous = totalRow;
+                totalRow = value;
+                if (previous != null) previous.AddAmounts(this, -1);
+                if (value != null) value.AddAmounts(this, 1);
+                RaisePropertyChanged("TotalRow");
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void SetAmount(ref decimal amount, decimal value, string name,
+            Action<CpSumModel, decimal> addTo)
+        {
+            // Decimal equality ignores scale. Setting 1.00 after 1.0 counts as unchanged, so no
+            // notification is raised and the stored value keeps its earlier single decimal place.
+            if (amount == value) return;
+            var old = amount;
+            amount = value;
+            // The total goes first, so handlers of this row's change already see it up to date.
+            if (totalRow != null) addTo(totalRow, value - old);
+            RaisePropertyChanged(name);
+        }
+
+        private void AddAmounts(CpSumModel row, int sign)
+        {
+            Pdv += sign * row.pdv;
+            Vsv += sign * row.vsv;
+            SLim += sign * row.sLim;
+            WoCorr += sign * row.woCorr;
+            Decrease += sign * row.decrease;
+            Corr += sign * row.corr;
+            Pay += sign * row.pay;
+            Back += sign * row.back;
         }
 
         #endregion
